The questions of a test carry a position in SttQ, but rows give no way to put them in that order. Callers have to write their own sort, and it is unclear how duplicate positions should break ties. A stable, shared ordering by position is wanted.

A content row holds TESTID, QID and SttQ. SttQ is a short that says where a question sits within its test. The SttQ property takes any value. Its comment says duplicate or negative positions are kept as given. Rows for one test come back from the collection as an array from GetByTESTID, probably in whatever order the database returns. Nothing on the row helps put them in question order. Any caller that needs the quiz in sequence has to compare SttQ itself. Each caller may then break ties on duplicate SttQ values differently, or not at all.

I want a single static comparison on mTestContentRow that orders rows by SttQ and then by QID. Its signature should match `Comparison<mTestContentRow>`, so it can be passed straight to `System.Array.Sort` on the array GetByTESTID returns. I prefer this to validating SttQ in the setter. That route would reject data the comment says is deliberately kept, and it would break code that assigns such values today. I also prefer it to a comparer class, which would add a type where one method is enough. I put it on the derived row class because that is the type the collection hands out.

There are edge cases. Negative SttQ values simply sort first, because short.CompareTo orders them numerically. Duplicate SttQ values fall back to QID, so the ordering is deterministic. An array may hold null entries, so null sorts before any row, and the same reference compares equal. Take rows (QID 6, SttQ 2), (QID 5, SttQ 1) and (QID 3, SttQ 2). Today nothing orders them. With the comparison, sorting gives QID 5, then 3, then 6. A row with SttQ -1 would come before all three. Existing behaviour does not change: properties, ToString and construction stay as they are. The SttQ comment needs a note that duplicates are ordered by QID in the new comparison.

A test should sort a small array that includes a duplicate SttQ, a negative SttQ and a null entry, and check the resulting QID sequence. It should also check that comparing a row with itself gives 0.

@@ -51,7 +51,8 @@
         public short SttQ
         {
             // SttQ is a short with no uniqueness or range check, so duplicate or negative
-            // positions are kept as given.
+            // positions are kept as given. mTestContentRow.CompareBySttQ orders rows by SttQ
+            // and breaks ties between duplicate positions by QID.
             get
             {
                 return this._sttQ;
@@ -90,5 +91,24 @@
                 base()
         {
         }
+        
+        /// <summary>
+        /// Orders rows by SttQ, then by QID when two rows share the same SttQ,
+        /// so the questions of a test can be listed in their intended order.
+        /// Null rows sort before all others.
+        /// </summary>
+        public static int CompareBySttQ(mTestContentRow x, mTestContentRow y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            int result = x.SttQ.CompareTo(y.SttQ);
+            if (result != 0)
+                return result;
+            return x.QID.CompareTo(y.QID);
+        }
     }
 }
